Stored Google account client ids are compared exactly as they are. An id saved with a stray leading or trailing space or newline is not recognised. On a cloud install it gets desktop credentials, and its secret lookup falls back to a default. An id made only of whitespace is treated as a real, unknown id instead of as empty. Surrounding whitespace should be ignored in both places, so such accounts resolve the same way as clean ones.

Both lookups in this class take a client id from a stored Google account and compare it ordinally with the known ids in GoogleStatics. GetClientSecret compares the raw clientId against the cloud, desktop and desktop-sheets ids. If none match, it falls back to a secret chosen by CredentialsType. GetGoogleCredentialsFromServer first checks `googleAccount?.ClientId.IsNullOrEmpty()`. Only a null or empty id follows the install type. Anything else goes to an exact comparison with CloudClientId. Neither path allows for whitespace around the id. An id can easily pick that up when it is saved, copied from a config or read back from a file.

Two concrete cases show the problem. On a cloud install, an account whose ClientId is "   " is not empty, so it skips the install-type branch. It fails the cloud comparison and gets the desktop pair, even though it carries no id at all. The second case is GetClientSecret called with the desktop-sheets id plus a trailing space on a cloud install. Today no comparison matches. The fallback sees a non-Desktop type and returns CloudClientSecret, which does not belong to that id. With trimming, the first case follows the install type and gets the cloud pair. The second case matches DesktopSheetsClientId and returns DesktopSheetsClientSecret.

The fix is to trim the id once before it is used in each method. In GetGoogleCredentialsFromServer I trim into a local, `googleAccount?.ClientId?.Trim()`. That local drives both the emptiness check, now `string.IsNullOrEmpty` on the trimmed value, and the cloud comparison, so the two checks cannot disagree. In GetClientSecret the local `text` becomes `clientId?.Trim()`. It is typed as a nullable string, because string.Equals already accepts null and a null id still falls through to the default exactly as today. I keep the comparisons ordinal on purpose. The doc comment promises that ids differing only in case do not match, and case-folding a credential id would be a different decision. I also considered normalising ids where accounts are saved, but lookups here would still meet ids that were stored earlier, so this class is the right place.

The behaviour for ids that are already clean does not change: the same branches, log messages and credential pairs result. A whitespace-only id in GetClientSecret trims to an empty string, matches nothing and reaches the same fallback it reaches today. Callers that resolve secrets for a stored account (the authentication client and the authenticator service) and callers that build credentials for an account (the audit manager and the crawl processes) pass ids as they are. They need no change. The comments on the method and on the selection block are updated to describe the trimming, because the old wording says "empty ClientId" where it now means empty after trimming.

A test should pin down several cases. On a cloud install, a whitespace-only ClientId gets the cloud pair, and a cloud id with a trailing newline also gets the cloud pair. On a desktop install, a desktop id with surrounding spaces gets the desktop pair. GetClientSecret should return the matching secret for each known id padded with whitespace. A cloud id that differs in case must still not match.

@@ -60,11 +60,13 @@
 	}
 
 	/// <summary>
-	/// Each comparison is ordinal, so ids that differ only in case do not match.
+	/// Each comparison is ordinal, so ids that differ only in case do not match. Whitespace around
+	/// the id is ignored, so an id read back with a trailing newline or space still maps to its
+	/// secret; an id that is empty after trimming falls through to the install-type default.
 	/// </summary>
 	public static string GetClientSecret(string clientId)
 	{
-		string text = clientId;
+		string? text = clientId?.Trim();
 		if (string.Equals(text, GoogleStatics.CloudClientId, StringComparison.Ordinal))
 		{
 			return GoogleStatics.CloudClientSecret;
@@ -93,17 +95,20 @@
 	public GoogleCredentialsResponse GetGoogleCredentialsFromServer(GoogleAccount? googleAccount = null)
 	{
 		bool useCloud = false;
-		// A null account, or one with an empty ClientId, follows the install type. Otherwise only
-		// an exact match on the cloud client id selects cloud, so a desktop or unknown id gets
-		// desktop credentials even on a cloud install.
-		if (googleAccount?.ClientId.IsNullOrEmpty() ?? true)
+		// Whitespace around a stored client id is ignored, so an id saved with a stray space or
+		// newline is still recognised, and an id made only of whitespace counts as empty.
+		string? accountClientId = googleAccount?.ClientId?.Trim();
+		// A null account, or one whose ClientId is empty after trimming, follows the install type.
+		// Otherwise only an exact match on the cloud client id selects cloud, so a desktop or
+		// unknown id gets desktop credentials even on a cloud install.
+		if (string.IsNullOrEmpty(accountClientId))
 		{
 			if (Type != GoogleCredentialsType.Desktop)
 			{
 				useCloud = true;
 			}
 		}
-		else if (string.Equals(googleAccount.ClientId, GoogleStatics.CloudClientId, StringComparison.Ordinal))
+		else if (string.Equals(accountClientId, GoogleStatics.CloudClientId, StringComparison.Ordinal))
 		{
 			useCloud = true;
 		}
